When a layout edit step is refused, all that comes back is a short code, and the design session turns even that into a plain false. Nothing records which step was refused, on which element, or why, so a dead button in the designer is hard to explain. Refusals should leave a diagnostic line with that context, without user-entered labels. Results and refusal codes must stay as they are.

Apply runs the step on a clone, and when ApplyTo hands back a code it returns that code and leaves the part alone. That is right for the data but poor for diagnosis. I know that the session compares the result with null and answers false, so the code is lost one call later. Even the bare code says little, because it carries neither the step nor the element. Apply is the one point every refusal passes through with the part, the step and the code all at hand, so the record belongs there and not beside each refusal inside ApplyTo, where a new step kind could easily miss it.

I use Trace from the standard library, since this is a static class with no logger passed in, and adding a parameter would touch callers. The level is information: a refusal is a normal answer, not a fault, and some callers may try steps just to see whether they pass, which still has to be checked. Where the line ends up depends on the trace listeners the application has set up.

Take a padSwap step with id "a" and with "c", where "a" sits in functionPad and "c" in a zone called side, and suppose ApplyTo answers "unknown". Today the caller gets "unknown" and nothing else remains. Afterwards the caller still gets "unknown", and the trace reads: Design step refused: code=unknown op="padSwap" id="a" (zone functionPad) with="c" (zone side). That shows at once where each partner stands. Values are written in JSON form, so an index sent as the string "2" looks different from the number 2, and a line break inside an id stays escaped on one line. A field that is absent is skipped, while one sent as null prints as null.

Two details need care. The zones must be read from the part, which is the state that remains, and not from the clone, which a step may have half changed. And I must not call Design on the part to get there: Apply uses it on the clone because it creates a missing "design" object, and doing that on the part would make a refused step alter it. So I read the property directly and treat a missing design as no zone. I also choose the fields by name instead of dumping the whole step, because labels are user text and button bodies and block values can be whole objects.

A test should attach a listener, send a refused step and check the returned code, the code and id in the message, and that the part's JSON is identical before and after, including for a part with no "design" at all. It should also check that a label sent with a refused step does not appear in the message, and that a successful step writes nothing.

@@ -6,6 +6,7 @@
  * of the first zone holding it before inserting it. Id lists are always rewritten as new arrays
  * through Set.
  */
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 
 namespace Garvora.Pos.Design.Model;
@@ -59,12 +60,44 @@
         // case.
         var work = (JsonObject)part.DeepClone();
         var err = ApplyTo(Design(work), op);
-        if (err is not null) return err;
+        if (err is not null)
+        {
+            // The trace describes the part as it stays, not the copy. "design" is read directly,
+            // because Design would create it in the part.
+            Trace.TraceInformation(Refusal(part["design"] as JsonObject, op, err));
+            return err;
+        }
         part.Clear();
         // A JsonNode can have only one parent, so each node is detached from the copy before it is
         // attached to the part.
         foreach (var kv in work.ToList()) { work.Remove(kv.Key); part[kv.Key] = kv.Value; }
         return null;
+    }
+
+    /// <summary>
+    /// Step fields written to the refusal trace. Labels, button bodies and block values are left
+    /// out: they are user text or whole objects.
+    /// </summary>
+    private static readonly string[] TracedFields =
+        ["op", "id", "with", "zone", "index", "slot", "size", "block", "key", "span", "parent", "ids"];
+
+    /// <summary>
+    /// One line about a refused step: the code, the traced fields as sent, and the zones where the
+    /// named elements stand.
+    /// </summary>
+    private static string Refusal(JsonObject? design, JsonObject op, string code)
+    {
+        var words = new List<string> { $"Design step refused: code={code}" };
+        foreach (var field in TracedFields)
+        {
+            if (!op.TryGetPropertyValue(field, out var value)) continue;
+            // The JSON form keeps "2" apart from 2 and escapes line breaks.
+            words.Add($"{field}={value?.ToJsonString() ?? "null"}");
+            if (field is not ("id" or "with") || PosDesignJson.Str(value) is not { } element) continue;
+            var zone = design is null ? null : ZoneOf(design, element);
+            words.Add($"(zone {zone ?? "none"})");
+        }
+        return string.Join(' ', words);
     }
 
     private static string? ApplyTo(JsonObject d, JsonObject op)
